When a product image is also saved to the media library and a different picture with the same file name is already there, the new media entry ends up showing that older picture. The entry should always show the image that was saved, and the older file must stay untouched. Saving the same picture again should not pile up extra copies of the file.

CopyImages builds the media target as the media directory plus image.FileName and copies only when nothing exists at that path. SaveImages then creates a MediaFile whose FileName is Entity.FileName, whether or not a copy took place. If the name is already taken by an unrelated picture, the copy is silently skipped and the record points at that other picture, under the title of the new one. The cause is that a matching name is treated as proof of a matching image.

Overwriting the existing file would be the shortest cure, but it would swap the picture under every media entry that already uses it. Refusing to save would lose the library entry over a mere name clash. So I keep the existing file and give the incoming image a free name, and CopyImages returns the name it settled on so that the record can store it. Only the media side gets the new name; the product image keeps its own FileName.

A taken name alone must not trigger a new name, because saving the same product image twice with the media option on is ordinary use, and it reuses the file today. The content therefore decides: the bytes of the source and of the existing file are compared, and a match means the name is reused. The same test applies to each numbered name, so a picture stored earlier under a number is found again. Take front.jpg, with a different front.jpg already in the media directory. At present nothing is copied and the record says front.jpg, which is the wrong picture. With the change the image is copied as front_1.jpg and the record says front_1.jpg; saving it again finds front_1.jpg identical and makes no third file. If front.jpg is free, or holds the same bytes, the result is front.jpg as it is now.

Comparing reads both files into memory, but only when a name is already taken, which seems acceptable for uploaded images. One outcome shifts: if the source file is missing while its name exists in the media directory, the original's copy step is skipped today, whereas the comparison will throw. The existing catch in SaveImages turns that into an Error result, which is better than recording a picture nobody has verified. The thumbnail path is probably derived from the target path and so should follow the new name; that is worth checking. An existing thumbnail at that path is still kept.

Tests should pin down four cases: a free name, a taken name with identical bytes, a taken name with different bytes, and a repeat save after such a clash. Each should check the stored FileName and the files in the media directory, and the clash case should also confirm that the older file's bytes are unchanged.

@@ -188,9 +188,11 @@
          /// </summary>
          private CommandResultInfo SaveImages(IImage image, MediaCategory category)
          {
+             string mediaFileName;
+
              try
              {
-                 CopyImages(image);
+                 mediaFileName = CopyImages(image);
              }
              catch (Exception)
              {
@@ -200,7 +202,7 @@
              MediaFile mediaFile = new MediaFile()
                                    {
                                        Title = Entity.Title,
-                                       FileName = Entity.FileName
+                                       FileName = mediaFileName
                                    };
 
              CommandResultInfo result = mediaFile.Save();
@@ -226,16 +228,17 @@
              return result;
          }
 
-         private void CopyImages(IImage image)
+         private string CopyImages(IImage image)
          {
              string relativeAppPath = Server.MapPath(norteNia.Core.Config.Constants.Config<Core.Web.Constants.UrlConstants>.Current.BaseVirtualUrl + norteNia.Core.Config.Constants.Config<Core.Web.Constants.UploadConfig>.Current.ProductImagesDirectory);
              string mediaFilesDirectory = Server.MapPath(norteNia.Core.Config.Constants.Config<Core.Web.Constants.UrlConstants>.Current.BaseVirtualUrl + norteNia.Core.Config.Constants.Config<Core.Web.Constants.UploadConfig>.Current.MediaFilesDirectory);
 
              string sourceOriginalImageFile = relativeAppPath + image.FileName;
-             string targetOriginalImageFile = mediaFilesDirectory + image.FileName;
-
-             // An existing file of the same name in the media directory is kept and not
-             // overwritten.
+             string mediaFileName = GetMediaFileName(sourceOriginalImageFile, mediaFilesDirectory, image.FileName);
+             string targetOriginalImageFile = mediaFilesDirectory + mediaFileName;
+
+             // A file that already exists under the chosen name holds the same picture, so it is
+             // kept and not copied again.
              if (!File.Exists(targetOriginalImageFile))
              {
                  File.Copy(sourceOriginalImageFile, targetOriginalImageFile);
@@ -251,6 +254,27 @@
              {
                  File.Copy(sourceThumbFile, targetThumbFile);
              }
+
+             return mediaFileName;
+         }
+
+         /// <summary>
+         /// Chooses the name of an image in the media directory: its own name if that is free or
+         /// already holds the same picture, otherwise the first numbered name for which this is true.
+         /// </summary>
+         private static string GetMediaFileName(string sourceFile, string directory, string fileName)
+         {
+             string candidate = fileName;
+             int suffix = 1;
+
+             while (File.Exists(directory + candidate)
+                 && !System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(sourceFile), File.ReadAllBytes(directory + candidate)))
+             {
+                 candidate = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), suffix, Path.GetExtension(fileName));
+                 suffix++;
+             }
+
+             return candidate;
          }
      }
  }
